A trigger can fire its Entered and Exited events either on every crossing or, with TriggerOncePerTarget, a single time per target. Nothing lies between the two, so a zone that should react to the same object twice or three times and then fall silent needs its own counting in every handler. Add a whole-number setting, MaxTriggersPerTarget, that caps how often each event fires for each target, with entries and exits counted separately. Zero, the default, or a negative value means no cap. TriggerOncePerTarget must keep working as it does now and win when both are set.

The trigger has exactly two firing policies today. With TriggerOncePerTarget off, both the entry and the exit branch raise their event every time they are reached. With it on, each branch looks the target up in its own list, targetsAlreadyTriggeredEntered or targetsAlreadyTriggeredExited, raises the event only if the target is absent, and then adds it. A list of targets can only answer whether something has fired before, not how many times, so the state kept here cannot express "twice" or "five times".

What I need is a count per target and per event. I replace each list with a Dictionary from GameObject to int and let one limit decide: 1 when TriggerOncePerTarget is set, otherwise MaxTriggersPerTarget. The old flag then becomes a special case of the new rule instead of a second mechanism beside it. Keeping the lists and adding counters next to them would leave two records of the same fact, and a script that switches between the settings could make them disagree.

The entry and exit branches hold the same nested decision twice, differing only in the event and the list. Adding a third policy to both copies would make them longer and easier to get out of step, so the decision moves into one private method, RaiseWithLimit, which takes the handler, the target and the matching counts. I leave the null checks on Entered and Exited where they are. That also preserves a detail: a crossing that happens while nobody is subscribed does not use up any of the allowance, just as it is not recorded in the lists now.

Take a target that enters four times with a subscriber attached and the cap at 3. The closest choices at present are four Entered events with the flag off or one with it on. Under the new rule the count read before each raise is 0, 1, 2 and then 3; the first three are below the limit and fire, and the fourth is not, so exactly three events arrive. With TriggerOncePerTarget on, the limit is 1: the first entry reads 0 and fires, the second reads 1 and stays silent, which is what the list lookup gives now.

The default matters most for compatibility. An int property starts at 0, and I treat 0 and anything below it as no limit, so a trigger that sets neither option still raises on every crossing. In that mode I deliberately do not write to the counts. The present code does not record targets while the flag is off either, so a script that turns TriggerOncePerTarget on later still gets one more event for a target that has already crossed. Counting all the time would quietly take that away.

Order is worth keeping as well. The lists are updated after the event is raised, so a handler that throws leaves the target unrecorded; I increment the count after the call for the same reason. The additions to and removals from enteredTargets stay outside the limit, because whether a target is inside must be tracked even when its event is suppressed. If a script raises the cap from 2 to 3 halfway through, the counts persist and the target simply gets one more event.

As for other code, the box and radius zones derive from TriggerZoneComponent and override IsInZone, and TriggerZoneComponent is probably built on this class, so both shapes should gain the setting without being touched. The lists being replaced are private, so no subclass can depend on them. If component properties are loaded from saved scenes, existing data would presumably just leave the new one at 0, though that is worth checking.

A test should move one target in and out of a zone repeatedly with a cap of 2 and expect two Entered and two Exited events, proving the counts are separate. It should also use a second target to show that each has its own allowance, check that 0 and a negative cap never suppress anything, and confirm that TriggerOncePerTarget together with a cap of 5 still gives a single event of each kind.

@@ -28,8 +28,10 @@
         public event EventHandler<TriggerZoneEventArgs> Exited;
 
         public bool TriggerOncePerTarget { get; set; }
-        private List<GameObject> targetsAlreadyTriggeredEntered = new List<GameObject>(); 
-        private List<GameObject> targetsAlreadyTriggeredExited = new List<GameObject>(); 
+        // Zero or less means no limit. TriggerOncePerTarget wins over this when set.
+        public int MaxTriggersPerTarget { get; set; }
+        private Dictionary<GameObject, int> enteredTriggerCounts = new Dictionary<GameObject, int>();
+        private Dictionary<GameObject, int> exitedTriggerCounts = new Dictionary<GameObject, int>();
 
         public override void OnUpdate()
         {
@@ -41,18 +43,7 @@
                 {
                     if (Entered != null)
                     {
-                        if (TriggerOncePerTarget)
-                        {
-                            if (!targetsAlreadyTriggeredEntered.Contains(target))
-                            {
-                                Entered(this, new TriggerZoneEventArgs(target));
-                                targetsAlreadyTriggeredEntered.Add(target);
-                            }
-                        }
-                        else
-                        {
-                            Entered(this, new TriggerZoneEventArgs(target));
-                        }
+                        RaiseWithLimit(Entered, target, enteredTriggerCounts);
                     }
                     enteredTargets.Add(target);
                 }
@@ -60,21 +51,28 @@
                 {
                     if (Exited != null)
                     {
-                        if (TriggerOncePerTarget)
-                        {
-                            if (!targetsAlreadyTriggeredExited.Contains(target))
-                            {
-                                Exited(this, new TriggerZoneEventArgs(target));
-                                targetsAlreadyTriggeredExited.Add(target);
-                            }
-                        }
-                        else
-                        {
-                            Exited(this, new TriggerZoneEventArgs(target));
-                        }
+                        RaiseWithLimit(Exited, target, exitedTriggerCounts);
                     }
                     enteredTargets.Remove(target);
                 }
+            }
+        }
+
+        private void RaiseWithLimit(EventHandler<TriggerZoneEventArgs> handler, GameObject target, Dictionary<GameObject, int> counts)
+        {
+            int limit = TriggerOncePerTarget ? 1 : MaxTriggersPerTarget;
+            if (limit <= 0)
+            {
+                handler(this, new TriggerZoneEventArgs(target));
+                return;
+            }
+
+            int count;
+            counts.TryGetValue(target, out count);
+            if (count < limit)
+            {
+                handler(this, new TriggerZoneEventArgs(target));
+                counts[target] = count + 1;
             }
         }
 
